Two tests in the save test suite temporarily change process-wide state. The obsolete-warning test redirects the console and needs a hand-written try/finally to put it back. The standalone-hiding test switches `Application.platform` to Android and resets it with a plain assignment. If a frame throws there, the platform is never restored, and every later test quietly runs as Android. I want both overrides written the same short way, so that each is undone however its block exits. There should also be a check that both really are put back when the body throws.

Two tests in this class change state that outlives a single test. In `AddValueAppliesEachChangeAndLogsTheWarning` the console output is redirected so the obsolete warning from `addValues` can be read. In `HideIfStandaloneHidesItsObjectOnStart`, `Application.platform` is set to `RuntimePlatform.Android` so the script sees a mobile host. Both are static. Whatever a test leaves behind is what the next test in the run starts with, and GameTest's fresh save and scene probably do not reset either one.

The two tests undo their change in very different ways. The console test saves `Console.Out` into a local, calls `Console.SetOut(output)`, and wraps the single call `add.addValues()` in a try whose finally calls `Console.SetOut(console)`. That is correct, but it takes eleven lines around one call. A comment is also needed to explain why the finally is there.

The platform test saves `host`, sets Android, creates `onMobile`, makes the `HideIfStandalone`, runs `Frames()`, and only then writes `Application.platform = host`. Nothing protects that last line. If `Obj`, `Make` or `Frames` throws, xUnit records the failure and moves on with the platform still set to Android. The comment right above says the host platform is restored so later tests are not affected. That holds only on the success path.

The failure is easy to trace. Today, suppose the `HideIfStandalone` instance made under Android throws from its start logic during `Frames()`. The assignment `Application.platform = host` is skipped and the platform stays Android. The next test that runs the first half of this test, or any other code that branches on the platform, gets the mobile behaviour. A standalone host would then see the first object stay shown where the test expects `shown.activeSelf` to be false. One broken test turns into a second, confusing failure somewhere else. After the change the same throw leaves the `using` block, `Dispose` runs, and the platform is back to `host` before xUnit even reports the first failure.

One way to fix it is to copy the console test and wrap the platform section in its own try/finally. That closes the gap, but the class then carries two near-identical blocks of save, set, try and restore. The next test that needs an override would add a third, and every copy can forget the finally, which is exactly the mistake being fixed.

Instead I want one idiom that does not depend on remembering a finally: a `using` block whose disposable puts the old value back. I add a small private sealed class `Undo` that holds an `Action` and calls it from `Dispose`. Two private static helpers build on it. `ConsoleWritesTo(TextWriter)` saves `Console.Out`, redirects it, and returns an `Undo` that calls `Console.SetOut` with the saved writer. `RunningOn(RuntimePlatform)` saves `Application.platform`, sets the new value, and returns an `Undo` that assigns the saved one back. Each helper captures the old value before changing anything, so the restore is built from what was really there.

`IDisposable` and `Action` come from `System`, which the file already imports. `TextWriter` comes from `System.IO`, and `RuntimePlatform` and `Application` from `UnityEngine`, both already in use. No new import is needed.

In the console test, the two lines of capture plus the try/finally become `using (ConsoleWritesTo(output)) { add.addValues(); }`. The `output` writer is still created beforehand and read afterwards through `output.ToString()`. The assertions on coins, days and the warning text stay as they are. The comment stays accurate once "finally block" becomes "using block". The behaviour is unchanged: both forms restore the console whether `addValues` returns or throws.

In the platform test, `onMobile` is declared before the block and assigned inside it. `Obj`, `Make<HideIfStandalone>` and `Frames` all still run under Android, in the same order as today. The object is still created while the platform is Android, because the original code made it after the switch too. The definite-assignment rules accept this because the block either runs to its end or throws. After the block I add `Assert.Equal(host, Application.platform)` before the existing `Assert.True(onMobile.activeSelf)`, so the test states directly that the host platform is back. The first half of the test, which runs on the host platform, is untouched. I also rewrite the comment so it says the platform is restored when the block ends, even if a frame throws.

The helpers should have their own test covering the case the old platform code got wrong: leaving the block through an exception. The new test records the original platform and a fresh `StringWriter`. Inside `Assert.Throws<InvalidOperationException>` it stacks `ConsoleWritesTo(output)` and `RunningOn(RuntimePlatform.Android)` and checks that both are in effect. Writing "inside" through `Console.Write` must land in `output`, and `Application.platform` must equal Android. Then it throws. Afterwards, `Application.platform` must equal the recorded host.

I considered checking the console with `Assert.Same` against the saved `Console.Out`. I decided against it because `Console.SetOut` wraps the writer it is given in a synchronized wrapper, so reference identity is the wrong thing to pin. What matters to later tests is where writes go. After the block, the test writes "after" and checks that `output` still reads exactly "inside". Only the first write was captured, so the redirection really ended.

A few edge cases are worth keeping in mind. The two `using` statements nest, so disposal runs in reverse order: the platform comes back first, then the console. The two do not interact, so either order would do. Calling `Dispose` twice would simply restore the same saved value again, which is harmless, and nothing here does it. If an assertion inside the new test's block fails, it throws an xUnit exception rather than `InvalidOperationException`. `Assert.Throws` then reports the wrong exception type, so a broken helper still fails the test instead of passing silently. The test assumes the host platform is not Android, which holds for an ordinary test machine.

The file header lists what the class covers, ending with timed deactivation and tutorial text. With a test about the overrides themselves, that list would be incomplete, so I extend it to mention the console and platform overrides the tests use. No test loses an assertion. The console test keeps all four checks, and the platform test gains one. Names other code might use, such as `Save`, `Saved`, `Make`, `Frames` and `Obj` from GameTest, are called exactly as before. The new members are private to this class.

@@ -2,8 +2,9 @@
  * Checks the save layer and small helper scripts: SecurePlayerPrefs reading a value back in
  * another type, valueManager loading and saving values, the player name worked out when read,
  * achievements, obsolete addValue, analytics read a frame late, enabling by a limit, totals from
- * history, scene loading, hiding on standalone platforms, timed deactivation and tutorial text.
- * Each test starts from the empty save and scene that GameTest provides.
+ * history, scene loading, hiding on standalone platforms, timed deactivation, tutorial text and
+ * the console and platform overrides the tests use. Each test starts from the empty save and
+ * scene that GameTest provides.
  */
 using System;
 using System.IO;
@@ -15,6 +16,37 @@
 
 public class SaveTests : GameTest
 {
+    // Sets a global for the length of a using block. Dispose puts the old value back, so the
+    // change is undone even when the body throws.
+    private sealed class Undo : IDisposable
+    {
+        private readonly Action restore;
+
+        public Undo(Action restore)
+        {
+            this.restore = restore;
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+    }
+
+    private static IDisposable ConsoleWritesTo(TextWriter writer)
+    {
+        TextWriter console = Console.Out;
+        Console.SetOut(writer);
+        return new Undo(() => Console.SetOut(console));
+    }
+
+    private static IDisposable RunningOn(RuntimePlatform platform)
+    {
+        RuntimePlatform host = Application.platform;
+        Application.platform = platform;
+        return new Undo(() => Application.platform = host);
+    }
+
     [Fact]
     public void SecurePlayerPrefsReadsAValueBackInAnotherType()
     {
@@ -87,17 +119,11 @@
             new EventScript.resultModifier { modifier = V.coins, valueSet = 5 },
             new EventScript.resultModifier { modifier = V.days, valueSet = 2 } } });
         var output = new StringWriter();
-        TextWriter console = Console.Out;
-        // The console is captured to read the obsolete warning. The finally block restores it even
+        // The console is captured to read the obsolete warning. The using block restores it even
         // if addValues throws, so later tests don't write into this writer.
-        Console.SetOut(output);
-        try
+        using (ConsoleWritesTo(output))
         {
             add.addValues();
-        }
-        finally
-        {
-            Console.SetOut(console);
         }
         // Both changes are applied: coins through its ValueScript and the save, and days to the
         // save only.
@@ -180,13 +206,16 @@
         Assert.False(shown.activeSelf);
 
         RuntimePlatform host = Application.platform;
-        // On Android the object stays shown. The host platform is restored afterwards so later
-        // tests are not affected.
-        Application.platform = RuntimePlatform.Android;
-        GameObject onMobile = Obj();
-        Make<HideIfStandalone>(new { objectToShow = onMobile });
-        Frames();
-        Application.platform = host;
+        // On Android the object stays shown. The host platform is restored when the block ends,
+        // even if a frame throws, so later tests are not affected.
+        GameObject onMobile;
+        using (RunningOn(RuntimePlatform.Android))
+        {
+            onMobile = Obj();
+            Make<HideIfStandalone>(new { objectToShow = onMobile });
+            Frames();
+        }
+        Assert.Equal(host, Application.platform);
         Assert.True(onMobile.activeSelf);
     }
 
@@ -219,4 +248,28 @@
         Assert.Equal("first", first.text);
         Assert.Equal("other", other.text);
     }
+
+    [Fact]
+    public void ConsoleAndPlatformOverridesAreUndoneWhenTheBlockThrows()
+    {
+        RuntimePlatform host = Application.platform;
+        var output = new StringWriter();
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (ConsoleWritesTo(output))
+            using (RunningOn(RuntimePlatform.Android))
+            {
+                // Inside the block both overrides are in effect.
+                Console.Write("inside");
+                Assert.Equal("inside", output.ToString());
+                Assert.Equal(RuntimePlatform.Android, Application.platform);
+                throw new InvalidOperationException("fails inside the block");
+            }
+        });
+        // Leaving the block through the exception still puts both back: the platform is the host
+        // again, and later writes no longer reach the captured writer.
+        Assert.Equal(host, Application.platform);
+        Console.Write("after");
+        Assert.Equal("inside", output.ToString());
+    }
 }
